The two static lookups on the read-only token record each repeat the same step: ask the object factory for the token business object for the given context and cast the result. Only the call that follows differs. Because that resolution is written twice, any future change to how the business object is obtained has to be made in two places and can drift. Both static lookups should resolve the business object the same way, from one place, while returning exactly what they return today for every context, ID, key and view mode.

The class has two public static entry points named Get. One takes a context, an integer ID and a view mode. The other takes a context, a string key, an exactness flag and a view mode. Both bodies are a single expression that starts the same way: `(boToken)ObjectFactory.GetObject(typeof(boToken), ctx)`. They differ only in which instance Get they call on the result and which arguments they pass to it.

That repeated expression is the real work of the static routines. It turns a business context into the boToken that owns the lookups. Everything after it simply forwards to boToken. So the resolution step is the one part where the class makes a decision of its own, and it is the part most likely to change later, for example if the factory call or the type it is asked for changes. Today that decision is written twice. The comment in the first overload describes it, but the second overload carries the same code with a different comment.

I will pull the resolution into one private static helper, `ResolveParent(IBusinessContext ctx)`, that returns `boToken`. Its body is the existing factory call and cast, unchanged. Each public Get then becomes `ResolveParent(ctx).Get(...)` with the arguments it passes today. The helper sits at the head of the static section, so a reader meets the shared step before the two overloads that use it.

I also looked at letting one static overload call the other, which is a common way to remove duplication between overloads. It does not fit here. The two overloads look up by different things, an ID and a user-interface key, and neither can be expressed in terms of the other. What they share is how they reach the parent, not how they search, so the shared piece should be exactly that.

A second option is to cache the resolved boToken in a static field. That would change behaviour. Each call currently asks the factory afresh for the given context, and the contexts passed to the two methods can differ from call to call. A static cache would tie lookups to whichever context came first. The helper resolves per call and takes the context as its only input, just as the inline code does.

The helper is private. Callers build borToken instances through boToken and through these two static methods, and the public surface stays as it is: same names, same parameters, same return type. Code that reads a record by ID with the full view and checks its masked card number goes through boToken directly and is untouched. Code that calls the static key lookup with a loose match and the base view, or the static ID lookup and then reads ProfileID, still reaches the same instance Get with the same arguments.

The order of evaluation and the failure behaviour stay the same. The factory is called first, then the cast, then the instance method. If the factory returns something that is not a boToken, the cast in the helper throws the same InvalidCastException the inline cast throws now. If it returns null, the cast passes null through and the following `.Get` throws a NullReferenceException, as it does today. The null returns documented on the overloads also come straight from boToken, and nothing in between alters them.

Take a concrete call: static Get with some context, ID 12 and the base view mode. Today it evaluates `((boToken)ObjectFactory.GetObject(typeof(boToken), ctx)).Get(12, borTokenViewMode.Base)`. Afterwards it evaluates `ResolveParent(ctx)`, which performs that same factory call and cast, and then `.Get(12, borTokenViewMode.Base)` on the result. With key "1", exact false and the base mode, the old expression ends in `.Get("1", false, borTokenViewMode.Base)` and so does the new one. The records returned, and their ID and field values, are identical.

The comments need adjusting so they stay true. The first overload's comment says it resolves boToken through ObjectFactory, but after the change that is the helper's job, so that sentence moves to the helper. The overload keeps only the part about returning null in the same cases as the instance Get by ID. The second overload's comment, about exact versus loose key matching and a null result when nothing matches, stays accurate and does not change. The helper gets a summary and a param tag in the same style as the rest of the file, and a short note that both static lookups go through it.

Nothing else in the class needs to change. The constructor, the record fields and the properties that read from REC are unrelated to how the static routines find their parent. I will leave the view mode and parent fields alone even though the static path does not use them.

For tests, the existing assertions already cover both static overloads: one reads the ID from a key lookup, the other reads ProfileID from an ID lookup. They should keep passing unchanged. A useful extra check would confirm that the ID overload and the key overload give records with the same ID and ProfileID for the same stored token when called with the same context, which pins down that both paths reach the same boToken. It would also be worth confirming that a missing ID still yields null through the static method. That behaviour belongs to boToken, so the check only shows it survives being forwarded through the helper.

@@ -78,14 +78,23 @@
 		//  ------------------------------------------------------------
 		//  STATIC ROUTINES FOR QUICK READ-ONLY CALLS
 		//  ------------------------------------------------------------
+		/// <summary>Resolves the boToken that serves static lookups for a context.</summary>
+		/// <param name="ctx">Business context</param>
+		private static boToken ResolveParent(IBusinessContext ctx)
+		{
+			// Resolves boToken for the given context through ObjectFactory; both static Get
+			// overloads go through here so the lookup and cast live in one place.
+			return (boToken)ObjectFactory.GetObject(typeof(boToken), ctx);
+		}
+
+
 		/// <summary>Static Get method.</summary>
 		/// <param name="ctx">Business context</param>
 		/// <param name="ID">Record ID</param>
 		public static borToken Get(IBusinessContext ctx, int ID, borTokenViewMode mode)
 		{
-			// Resolves boToken for the given context through ObjectFactory. It returns null in the
-			// same cases as the instance Get by ID.
-			return ((boToken)ObjectFactory.GetObject(typeof(boToken), ctx)).Get(ID, mode);
+			// Returns null in the same cases as the instance Get by ID.
+			return ResolveParent(ctx).Get(ID, mode);
 		}
 
 
@@ -97,7 +106,7 @@
 		{
 			// The key form matches exactly or loosely as "exact" says, and gives null when nothing
 			// matches.
-			return ((boToken)ObjectFactory.GetObject(typeof(boToken), ctx)).Get(key, exact, mode);
+			return ResolveParent(ctx).Get(key, exact, mode);
 		}
 
 
